The video renderer draws at once for every immediate request. A caller that resizes the window, seeks and refreshes in one operation pays for a full render at each step, and the user can see the intermediate frames.

Callers need a way to group such calls so that the window is drawn once, when the outermost group ends, showing the latest requested position. Groups must nest, and renders driven by the filter during playback must not be held back. If the renderer is disposed while a group is open, the outstanding render is dropped. Callers that do not group their calls must see no difference.

`RenderImmediate` is unconditional today. Each call wraps a pooled request in a `RequestHandle`, marks it present and hands it to `Render`. `OnResize` sets `_sizeValid` to false and then calls `RenderImmediate(Request.RefreshPosition)`, and `Heartbeat` calls it with `Request.HeartbeatPosition`. Nothing in that path lets a caller say that more changes are about to follow.

This matters because the callers do combine these operations. The composer that owns the renderer calls `Refresh`, `OnResize` and `RenderImmediate` with a position or the duration. Any operation of its own that needs two of them gets two renders, and the first one shows a state that is already out of date.

Take `OnResize`, `OnResize`, `RenderImmediate` at 2 seconds, `Refresh` and `Heartbeat`, called in a row. The present lines produce five renders: two refreshes, one seek to 2 seconds, another refresh and a heartbeat. Only the frame at 2 seconds in the new size is of interest. With the calls grouped, the pending position is `RefreshPosition` after the first two calls and 2 seconds from the third call on, so closing the group performs one render at 2 seconds.

I want the grouping to be an explicit scope, so `DeferRendering` returns an `IDisposable` that suits a using block. The obvious alternative is a timer that collapses requests arriving close together. That would delay every immediate render, including those of callers that never asked for it, and it would move the drawing to another thread. An explicit scope leaves ungrouped calls alone: with `_deferDepth` at 0, `TryDefer` returns false and `RenderNow` runs straight away on the calling thread.

The right place for the check is `RenderImmediate` itself, because refresh, resize and heartbeat all go through it. I move its present body to `RenderNow`, and `RenderImmediate` becomes the decision between recording and rendering. Putting the check into each public method instead would repeat it and would make it easy for a later method to bypass the scope.

Merging needs a rule, because the three kinds of request are not equal. A seek says which frame to show, a refresh only asks for the current frame again, and a heartbeat asks for the least. If the last call simply won, a seek to 2 seconds followed by `Refresh` would lose the seek. `MergePositions` therefore ranks a heartbeat lowest, a refresh above it and any other position highest, and it prefers the newer request when the ranks are equal. Seeks to 2 and then 5 seconds leave 5 seconds pending, and a group that contains only heartbeats ends with one heartbeat. The rule belongs in `Request`, next to the sentinel positions it interprets.

A resize followed by a seek keeps only the seek, which is safe as long as the size is not forgotten. `OnResize` continues to clear `_sizeValid` immediately, even inside a group, so whichever render comes next finds the size marked as stale. I expect the drawing path to check that flag on every render rather than only for refreshes, and that still has to be checked.

Renders that come from the filter through `OnPrepare` stay outside all of this. They belong to playback, and holding them back would stall the stream for as long as a caller keeps a group open. They do not go through `RenderImmediate`, so no code has to change there, but the comment on `OnPrepare` should state that a group does not affect them. A frame may therefore still appear while a group is open during playback.

Nesting is a counter. One helper that groups its own calls can be called from another that does the same, and only the outermost close should draw. The scope object gives up its reference to the renderer with `Interlocked.Exchange`, so disposing the same scope twice cannot lower `_deferDepth` twice and end somebody else's group early.

The close needs the most care. If I lowered the counter to 0 first and rendered afterwards, another thread could call `RenderImmediate` in between and draw a newer seek, and the older pending seek would then overwrite it. `EndDeferral` instead keeps the group open while it renders and loops: it takes the pending position under `_deferLock`, renders it outside the lock, and looks again. Only when nothing is pending, or when another scope is still open, does it lower the counter and return. The price is that a thread closing a group may also draw requests that other threads make during that time. Since these merge as well, I consider this acceptable.

I never hold `_deferLock` during a render. `Render` probably takes locks of its own, and a render that called back into `RenderImmediate` from another thread would otherwise be able to deadlock. If a render throws during the close, the finally block still lowers the counter, because a counter stuck above 0 would silently stop every later immediate render. When that brings it to 0, anything left pending is cleared, so that an old position cannot surface at the end of some later group. The exception itself reaches the caller.

Disposal is the remaining case. A using block around an operation that ends up disposing the renderer would close its scope afterwards and try to render with released events and locks. `Shutdown` therefore first calls `DiscardDeferred`, which clears the pending position and makes `TryDefer` drop further requests while a group is open. Closing the scope then only lowers the counter. The present order of setting `_shutdown` and joining `_encoderThread` and then `_thread` stays as it is, and so does what happens to ungrouped calls after disposal.

The group applies to the whole renderer, not to the thread that opened it. A refresh from another thread during an open group is held too, which is what is wanted when the window is halfway through a change. The comment on `DeferRendering` should say so, and it should also ask for the scope to be disposed promptly, because nothing else ends it. The new state needs only field initializers on a plain lock object, a counter, a nullable position and a flag, so construction is unaffected and `Dispose` has nothing more to release.

Tests for `MergePositions` should pin down each pair of kinds in both orders, as well as two seeks in a row. For the scope, a test should count renders: none while a group is open, one after the outermost of two nested groups closes, none for an empty group, and none when the renderer is disposed before the scope. Disposing a scope twice while an outer one is open must not cause a render either. A last case should make a render fail during the close and confirm that the next `RenderImmediate` draws at once.

@@ -1,7 +1,9 @@
 /*
  * Renders composition frames for a window. Each render goes through a pooled, reference-counted
  * Request that records the target position. Immediate renders (refresh, heartbeat and resize) are
- * marked as ready to present at once, while filter-driven renders are not. A background loop waits
+ * marked as ready to present at once, while filter-driven renders are not. While a deferral is
+ * open, immediate renders are held back and merged into a single one, which runs when the
+ * outermost deferral is closed. A background loop waits
  * on _encoderTiming and raises FrameRendered with the last presented position. Disposal stops both
  * threads before any of the events and locks they use are released.
  */
@@ -58,6 +60,34 @@
 
             #endregion
 
+            #region Merging of deferred positions
+
+            /// <summary>
+            /// Chooses the one position to render out of a pending and a newer request. A seek
+            /// beats a refresh and a refresh beats a heartbeat, whatever their order. Between two
+            /// requests of the same kind, the newer one wins.
+            /// </summary>
+            internal static TimeSpan MergePositions(TimeSpan? pending, TimeSpan incoming)
+            {
+                if (!pending.HasValue || GetPriority(incoming) >= GetPriority(pending.Value))
+                    return incoming;
+                return pending.Value;
+            }
+
+            /// <summary>
+            /// Every position other than the two sentinels counts as a seek.
+            /// </summary>
+            private static int GetPriority(TimeSpan position)
+            {
+                if (position == HeartbeatPosition)
+                    return 0;
+                if (position == RefreshPosition)
+                    return 1;
+                return 2;
+            }
+
+            #endregion
+
             #region Overrides of PoolCounted<Request>
 
             /// <summary>
@@ -164,6 +194,34 @@
 
         #endregion
 
+        #region RenderDeferral nested class
+
+        /// <summary>
+        /// Scope returned by DeferRendering. Disposing it closes the deferral.
+        /// </summary>
+        sealed class RenderDeferral : IDisposable
+        {
+            private ComposerVideoRenderer _owner;
+
+            public RenderDeferral(ComposerVideoRenderer owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// The owner is given up on the first call, so disposing the scope again cannot close
+            /// a deferral that belongs to someone else.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         readonly IComposition _composition;
@@ -208,16 +266,38 @@
         /// </summary>
         bool _sizeValid;
 
+        /// <summary>
+        /// Guards the deferral fields below. It is never held during a render.
+        /// </summary>
+        readonly object _deferLock = new object();
+
+        /// <summary>
+        /// Number of open deferrals. Immediate renders are held back while it is above zero.
+        /// </summary>
+        int _deferDepth;
+
+        /// <summary>
+        /// Merged position of the renders held back so far, or null if there are none.
+        /// </summary>
+        TimeSpan? _deferredPosition;
+
+        /// <summary>
+        /// Set on shutdown. From then on, renders requested during a deferral are dropped.
+        /// </summary>
+        bool _deferDiscarded;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Signals both threads, then waits for the encoder thread and the render thread in that
-        /// order. After this returns, no thread is still using the fields.
+        /// Drops any deferred render and signals both threads, then waits for the encoder thread
+        /// and the render thread in that order. After this returns, neither thread is still using
+        /// the fields, and closing a leftover deferral no longer renders.
         /// </summary>
         void Shutdown()
         {
+            DiscardDeferred();
             _shutdown.Set();
             _encoderThread.Join();
             _thread.Join();
@@ -229,17 +309,115 @@
         }
 
         /// <summary>
+        /// Renders the position at once, or records it if a deferral is open. Refresh, OnResize
+        /// and Heartbeat all come through here, so a deferral covers them as well.
+        /// </summary>
+        public void RenderImmediate(TimeSpan position)
+        {
+            if (!TryDefer(position))
+                RenderNow(position);
+        }
+
+        /// <summary>
         /// Wrapping the pooled request in a RequestHandle adds a reference, and leaving the using
         /// block removes it. The request is marked present before Render so that it is treated as
         /// ready to show.
         /// </summary>
-        public void RenderImmediate(TimeSpan position)
+        void RenderNow(TimeSpan position)
         {
             using (var r = new RequestHandle(outputQueue.Allocate()))
             {
                 r.Get().Position = position;
                 r.Get().SignalPresent();
                 Render(r.Get());
+            }
+        }
+
+        #endregion
+
+        #region Deferred rendering
+
+        /// <summary>
+        /// Holds back immediate renders from all threads until the returned scope is disposed.
+        /// Deferrals can be nested. Closing the outermost one performs a single render for
+        /// everything that was requested meanwhile, or none if nothing was. Use it in a using
+        /// block, because nothing else ends the deferral.
+        /// </summary>
+        public IDisposable DeferRendering()
+        {
+            var deferral = new RenderDeferral(this);
+            lock (_deferLock)
+            {
+                _deferDepth++;
+            }
+            return deferral;
+        }
+
+        /// <summary>
+        /// Returns false if no deferral is open and the caller has to render itself.
+        /// </summary>
+        bool TryDefer(TimeSpan position)
+        {
+            lock (_deferLock)
+            {
+                if (_deferDepth == 0)
+                    return false;
+                if (!_deferDiscarded)
+                    _deferredPosition = Request.MergePositions(_deferredPosition, position);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The deferral stays open while the pending position is rendered. A newer request from
+        /// another thread is therefore recorded and rendered afterwards, and cannot be overwritten
+        /// by the older one.
+        /// </summary>
+        void EndDeferral()
+        {
+            bool closed = false;
+            try
+            {
+                while (!closed)
+                {
+                    TimeSpan? position;
+                    lock (_deferLock)
+                    {
+                        // With another deferral still open, the pending position is left to it.
+                        position = _deferDepth > 1 ? null : _deferredPosition;
+                        if (position.HasValue)
+                            _deferredPosition = null;
+                        else
+                        {
+                            _deferDepth--;
+                            closed = true;
+                        }
+                    }
+                    if (position.HasValue)
+                        RenderNow(position.Value);
+                }
+            }
+            finally
+            {
+                // Reached with closed unset only if the render threw. The deferral must still end,
+                // or no immediate render would ever run again.
+                if (!closed)
+                {
+                    lock (_deferLock)
+                    {
+                        if (--_deferDepth == 0)
+                            _deferredPosition = null;
+                    }
+                }
+            }
+        }
+
+        void DiscardDeferred()
+        {
+            lock (_deferLock)
+            {
+                _deferDiscarded = true;
+                _deferredPosition = null;
             }
         }
 
@@ -263,12 +441,16 @@
 
         public void OnResize()
         {
-            // Marks the size as stale, then forces a refresh render so the window is redrawn at
-            // the new size.
+            // Marks the size as stale, then requests a refresh render so the window is redrawn at
+            // the new size. The mark is set even during a deferral, which only holds back the
+            // refresh.
             _sizeValid = false;
             RenderImmediate(Request.RefreshPosition);
         }
 
+        /// <summary>
+        /// During a deferral, a heartbeat gives way to any pending refresh or seek.
+        /// </summary>
         public void Heartbeat()
         {
             RenderImmediate(Request.HeartbeatPosition);
@@ -279,7 +461,8 @@
         #region Overrides of ComposerVideoRendererFilterHandler
 
         /// <summary>
-        /// Unlike RenderImmediate, this does not mark the request as present.
+        /// Unlike RenderImmediate, this does not mark the request as present. It is not held back
+        /// by an open deferral either, because that would stall playback.
         /// </summary>
         protected unsafe override void OnPrepare(TimeSpan position, void* abortEvent)
         {
